The storage abstraction can only download a blob to a temporary file that it names itself, while uploads accept any local path. Callers who want the blob somewhere specific have to download to a temp file and then move it, or copy the stream by hand. Every provider should get a way to save a blob straight to a chosen local path. Missing folders should be created. An existing file should only be replaced when the caller asks for that. The call should return the full path it wrote. The docs of the temp-file download also wrongly say it returns nothing useful.

The interface gives two ways to get a blob's content out of storage. `DownloadBlobAsync` hands back a `Stream`. `DownloadAndSaveToTempFileAsync` writes the blob to a temporary file and returns a `string`, which is presumably that file's path. On the way in it is more flexible: `UploadBlobAsync` has an overload taking `uploadLocalFilePath`, so a caller can upload from any file they choose. The reverse is missing. A caller who wants `images/cat.png` saved as `downloads/cat.png` has two options today. They can call the temp-file method and then move the file, which may cross volumes and leaves a stray file if the move fails. Or they can open the stream and write their own copy loop. Either way, every consumer ends up writing the same small piece of file handling.

The docs on `DownloadAndSaveToTempFileAsync` are also misleading. Its returns text says "A Task that represents the long running operation". That is the wording used for the void-returning methods. The method actually returns `Task<string>`, and that string is the useful part of the result. With a sibling method that also returns a path, the difference matters, so I want that returns text to say it yields the full path of the temporary file.

For the new capability, the obvious approach would be an abstract member that each provider implements. The Azure, S3 and local implementations would then all need new code, and I'm only touching the interface here. But a correct implementation needs nothing provider-specific anyway. `DownloadBlobAsync` already gives a stream for any provider, and copying a stream into a `FileStream` is the same everywhere. So I'll add the member as a default interface method. The file-scoped namespace and the keyed service registration elsewhere mean the project is on a modern C# and .NET, so default interface members are available. Existing implementations keep compiling unchanged. Any provider that later wants a native "download to file" call can override it.

The signature mirrors the existing upload overload: `relativeBlobPath`, then a local path string, then the cancellation token last with a default. I'll call it `DownloadAndSaveToFileAsync`, with parameters `downloadLocalFilePath` and `overwrite`, so it sits next to `DownloadAndSaveToTempFileAsync` naturally. `overwrite` defaults to `false`. Silently clobbering a local file is the kind of surprise a storage helper shouldn't spring. A caller who wants replacement asks for it, and that maps directly onto `FileMode.Create` versus `FileMode.CreateNew`. With `CreateNew`, an existing file makes the `FileStream` constructor throw an `IOException`, and I'll document that.

Order matters in the body. I get the blob stream from `DownloadBlobAsync` first and only then open the destination file. If the blob is missing or the provider throws, no empty or truncated file is left behind. When overwriting, the old file also survives a failed download. The path goes through `Path.GetFullPath` so the return value is absolute no matter what relative path came in. For a relative input like `downloads/cat.png` with a working directory of `/srv/app`, the result is `/srv/app/downloads/cat.png`. The parent directory is created with `Directory.CreateDirectory`, which does nothing if it already exists. `Path.GetDirectoryName` can return null for a root path, so I guard for that. Both streams are `await using` so they are disposed even on failure, and the copy passes the cancellation token through to `CopyToAsync`.

On input validation: a null or whitespace local path would otherwise fail somewhere deep inside `Path.GetFullPath` with a less helpful message. So I reject it up front with an `ArgumentException` naming the parameter. I don't add a check on `relativeBlobPath`. Whatever the provider's `DownloadBlobAsync` does with it today still applies, so behaviour stays identical to calling that method directly.

Edge cases worth noting. A default interface method is only reachable through the interface type. Callers holding a concrete `AzureBlobStorage` would not see it, but consumers receive `IPolycloudBlobStorage` from the keyed registration, so this is the normal path. Streams returned by a provider might not be seekable. `CopyToAsync` doesn't need seeking, so that is fine. If cancellation happens mid-copy, a partial file can remain. I'll leave that as is rather than add delete-on-failure logic, because deleting could also remove a file the caller asked to overwrite. The remarks will say the file is only created once the blob stream has been obtained.

Here is the behaviour with the new member, using `images/cat.png` and `downloads/cat.png` in a working directory where `downloads` doesn't exist. Today the only single call is `DownloadAndSaveToTempFileAsync`, which returns a temp path the caller must then move. With the new member, the folder `downloads` gets created and the blob bytes are written to `downloads/cat.png`. The call returns the absolute path. If it runs again with `overwrite` left false, it throws `IOException` and the first file is untouched. With `overwrite: true`, the file is replaced.

Tests should use a fake implementation whose `DownloadBlobAsync` returns a `MemoryStream` with known bytes. They should check four things. First, the bytes land at the target path, and the return equals `Path.GetFullPath` of the input. Second, a missing parent directory is created. Third, an existing file with `overwrite` false raises `IOException` and keeps its old content. Fourth, a throwing `DownloadBlobAsync` leaves no file behind. A whitespace path should raise `ArgumentException` without the fake being called at all.

@@ -42,8 +42,43 @@
     /// </summary>
     /// <param name="relativeBlobPath">The path of the storage blob to download relative to the storage root.</param>
     /// <param name="cancellationToken">An optional cancellation token for the request.</param>
-    /// <returns>A <see cref="Task"/> that represents the long running operation.</returns>
+    /// <returns>The full path of the temporary local file the blob was saved to.</returns>
     Task<string> DownloadAndSaveToTempFileAsync(Uri relativeBlobPath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Downloads and saves a storage container blob to a caller supplied local file path.
+    /// </summary>
+    /// <remarks>
+    /// Missing parent directories are created. The local file is only created once the blob stream has been obtained,
+    /// so a failed download does not leave an empty file behind. When <paramref name="overwrite"/> is <c>false</c> and
+    /// the file already exists, an <see cref="IOException"/> is thrown and the existing file is left untouched.
+    /// </remarks>
+    /// <param name="relativeBlobPath">The path of the storage blob to download relative to the storage root.</param>
+    /// <param name="downloadLocalFilePath">The local path of the file to save the blob to.</param>
+    /// <param name="overwrite">Whether an existing local file at the path should be replaced.</param>
+    /// <param name="cancellationToken">An optional cancellation token for the request.</param>
+    /// <returns>The full path of the local file the blob was saved to.</returns>
+    async Task<string> DownloadAndSaveToFileAsync(Uri relativeBlobPath, string downloadLocalFilePath, bool overwrite = false, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(downloadLocalFilePath))
+        {
+            throw new ArgumentException("A local file path is required.", nameof(downloadLocalFilePath));
+        }
+
+        string fullPath = Path.GetFullPath(downloadLocalFilePath);
+        string? directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+        await using Stream blobStream = await DownloadBlobAsync(relativeBlobPath, cancellationToken).ConfigureAwait(false);
+        await using FileStream fileStream = new(fullPath, mode, FileAccess.Write, FileShare.None);
+        await blobStream.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
+
+        return fullPath;
+    }
 
     /// <summary>
     /// Downloads a storage container blob to a <see cref="Stream"/> instance.
